The hover preview of a kinetic design cuts hard between slides. Each slide is removed before the next has any content, so an empty slide can show for a moment at every change, and the thumbnail vanishes and returns abruptly. Make the preview flow: the thumbnail should fade briefly into the first slide, each slide into the next, and the last slide back into the thumbnail, with no unfinished slide ever on show. Each slide should still get about two seconds before the next starts, and moving the pointer away must still restore the thumbnail immediately.

The preview loop handles one slide at a time. On every pass after the first it stops and destroys the slide that has just played, instantiates the slide prefab, waits for the end of the frame, fills the new slide, waits again, and only then starts it. The order is simple, and it is also the cause of the rough look.

From the second slide on, the thumbnail is already fully transparent when the old slide is destroyed. The frame that ends at the first wait is therefore drawn with a bare prefab instance: no background colour from the template and no elements. The frame after it shows the slide filled but not yet playing. The first slide escapes this, because the thumbnail still covers it while it is built, but then the thumbnail drops from alpha 1 to alpha 0 in a single step.

Reordering the calls does not cure this. The wait before ApplySlideData is there so that the background rect has its size when the scaling is computed, and I do not want to fill the slide earlier and risk a wrong scale. If the wait stays, something finished has to be on screen during it. The natural candidate is the slide that has just played, so it has to outlive the building of its successor.

That leads to one rule for every change: the next slide is built behind whatever is showing, and then the thing in front fades away. For the first slide the thing in front is the thumbnail, and for later slides it is the previous slide. The existing SetAsFirstSibling call already gives the right order, since a new first sibling is drawn behind the slide that held that position before. I keep that call and move the construction into a method of its own, which leaves the loop to read as build, fill, reveal, hold.

Being behind is not quite enough on its own. A template could have a background colour that is not fully opaque, and the half-built slide would shine through it. So a new slide starts with alpha 0 and is raised to 1 only when it is filled and about to play. A CanvasGroup does this for the whole slide at once, text and images together, without my touching the colours the template assigns. If the prefab already carries a CanvasGroup I use it, and otherwise I add one at run time, so no prefab needs to change.

I considered fading the new slide in while the old one fades out. With both at half strength the cell's own background shows through and the picture dips in the middle. Keeping the slide behind at full alpha and fading only the one in front avoids that dip and needs a single value per frame.

The fade has to stop the instant the pointer leaves. StopPreview stops one coroutine handle, and a fade started through its own StartCoroutine would not be stopped with it; it could go on writing alpha to a thumbnail that has just been reset. I therefore write the fade loops out inside Preview, where the one handle governs everything. The loops advance by Time.deltaTime, which follows the same scaled clock as the WaitForSeconds beside them.

For timing, I count the fade as part of the slide's two seconds. The slide starts playing as its cover begins to fade, 0.3 seconds go to the fade, and the remaining 1.7 are waited out. A three-slide template then still spends about six seconds on its slides, plus a few building frames and a closing fade of 0.3 seconds. The price is that the opening moment of each slide's animation is seen through the fading cover, which I accept because the alternative is a longer preview for every template.

The fade follows Mathf.SmoothStep, so it starts and ends gently. At 0.15 seconds into it the cover has alpha 0.5, and at 0.1 seconds roughly 0.74. Under the present lines the thumbnail has only two states, 1 before the slide plays and 0 from then on. Once the loop ends, the thumbnail is set to exactly 0, because the last step inside the loop falls somewhat short of the full duration. A previous slide needs no such final step, since it is stopped and destroyed at that point.

I leave the call to Stop on the outgoing slide until just before it is destroyed, as now. I have not checked what Stop does to the text on screen, and it might reset it, which would be visible if it ran at the start of the fade. Leaving it at the end means the slide fades out in whatever state its animation has reached.

Take a template with two slides. Today the first slide is gone before the second exists, so the root never holds more than one. With the overlap it holds two from the moment the second is created until the 0.3 second fade ends. StopPreview already destroys every KineticSlideController it finds under the root, so leaving in the middle of a transition clears both without any change to its code. Its summary should say so, because the comment that promised a single slide under the root no longer holds and goes away.

A template with an empty slide list is the case the closing fade could break. Today its loop does nothing and StopPreview runs at once with the thumbnail still white. A closing fade without a condition would drop that thumbnail to alpha 0 and bring it back, a blink caused by nothing. The closing fade therefore runs only if at least one slide was shown. In that case the thumbnail rises from 0 to 1 in front of the last slide, and StopPreview then removes the slide behind it.

The two durations become constants rather than inspector fields. KineticDesignPanel holds a cell of this type as its template, and constants leave the serialized data of that cell as it is. The fade has to be shorter than the slide time, since the difference is what gets waited out, and I state that next to the value.

A play-mode test should hover a cell whose template has two slides and check that, whenever the thumbnail is transparent, some slide under the root is at full alpha with its content applied. It should also leave during a transition and find a white thumbnail and no slide controllers in the same frame, with nothing altering the thumbnail in the frames that follow. A third case with an empty slide list should see the thumbnail stay white throughout. An existing test already looks up cells of this type by name in the panel, and nothing here touches the type or its name.

@@ -1,10 +1,11 @@
 /*
  * Plays a hover preview of a kinetic design template inside a design cell. Entering with the
  * pointer restarts a coroutine that looks the template up in main storage. For each of the
- * template's slides it builds a slide prefab under _rootOfSlide, fills it through ApplySlideData,
- * hides the thumbnail and plays the slide for two seconds. Leaving with the pointer, or reaching
- * the last slide, runs StopPreview, which shows the thumbnail again and removes the slide
- * controllers under the root.
+ * template's slides it builds a transparent slide prefab under _rootOfSlide, behind whatever is
+ * showing, and fills it through ApplySlideData. The slide then plays for two seconds, while the
+ * thumbnail or the previous slide in front of it fades out. After the last slide the thumbnail
+ * fades back in. Leaving with the pointer, or finishing that last fade, runs StopPreview, which
+ * shows the thumbnail at once and removes the slide controllers under the root.
  */
 using System.Collections;
 using FastVSL.Core.Data;
@@ -19,6 +20,17 @@
 namespace FastVSL.UI.DesignSettings {
   public class KineticDesignCell : BaseDesignCell {
     /// <summary>
+    /// Seconds a slide plays before the next one is built, including the fade that reveals it.
+    /// </summary>
+    const float SlideDuration = 2f;
+
+    /// <summary>
+    /// Seconds one fade takes. Must stay shorter than SlideDuration, because the difference is
+    /// waited out after the fade.
+    /// </summary>
+    const float FadeDuration = 0.3f;
+
+    /// <summary>
     /// OnPointerEnter stops the running preview before storing a new handle here, so hovering again
     /// restarts from the first slide.
     /// </summary>
@@ -55,55 +67,64 @@
 
       KineticSlideController slideController = null;
       foreach( var slideData in kineticPattern.Slides ) {
-        //* destroy existing slide controller
-        if( slideController != null ) {
-          // The previous slide is destroyed immediately rather than at frame end, so only one
-          // slide sits under the root while the next one is built.
-          slideController.Stop();
-          DestroyImmediate( slideController.gameObject );
-        }
-
         //* create new
-        var slideObj = Instantiate( slideSource ) as GameObject;
-        slideObj.transform.SetParent( _rootOfSlide );
-        var rt = slideObj.GetComponent<RectTransform>();
-        rt.localScale = Vector3.one;
-        rt.localPosition = Vector3.zero;
-
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.one;
-
-        slideController = slideObj.GetComponent<KineticSlideController>();
-
-        //* disable raycast target of background image 
-        slideController.BackgroundRectTransform.GetComponent<Graphic>().raycastTarget = false;
-        // The first sibling draws first, so the slide sits behind the root's other children.
-        slideController.transform.SetAsFirstSibling();
+        // The previous slide, still held by slideController, stays on show while this one is built.
+        var nextSlide = CreateSlide( slideSource );
 
         //* apply data
         yield return new WaitForEndOfFrame();
         // The wait lets a frame end before ApplySlideData reads the background rect's size for its
         // scaling.
-        ApplySlideData( slideController, slideData );
+        ApplySlideData( nextSlide, slideData );
 
         //* play
         yield return new WaitForEndOfFrame();
-        // The thumbnail goes fully transparent so the playing slide shows through; StopPreview
-        // sets it back to white.
-        Thumbnail.color = new Color(1, 1, 1, 0);
-
-        slideController.Play();
-        // Each slide plays for two seconds before the next replaces it, so a three-slide template
-        // previews for about six seconds.
-        yield return new WaitForSeconds( 2f );
+        SetSlideAlpha( nextSlide, 1f );
+        nextSlide.Play();
+
+        //* fade out what covers the slide: the thumbnail at first, later the previous slide
+        // The fades run inside this coroutine, because StopPreview stops only this one.
+        for( var elapsed = 0f; elapsed < FadeDuration; elapsed += Time.deltaTime ) {
+          var alpha = Mathf.SmoothStep( 1f, 0f, elapsed / FadeDuration );
+          if( slideController == null )
+            SetThumbnailAlpha( alpha );
+          else
+            SetSlideAlpha( slideController, alpha );
+
+          yield return null;
+        }
+
+        //* remove the cover
+        if( slideController == null ) {
+          SetThumbnailAlpha( 0f );
+        } else {
+          slideController.Stop();
+          DestroyImmediate( slideController.gameObject );
+        }
+
+        slideController = nextSlide;
+
+        // The fade counts towards the slide's time, so a three-slide template shows its slides for
+        // about six seconds.
+        yield return new WaitForSeconds( SlideDuration - FadeDuration );
       }
 
+      //* fade the thumbnail back in over the last slide
+      // Without any slides the thumbnail was never hidden, and fading it in would make it blink.
+      if( slideController != null ) {
+        for( var elapsed = 0f; elapsed < FadeDuration; elapsed += Time.deltaTime ) {
+          SetThumbnailAlpha( Mathf.SmoothStep( 0f, 1f, elapsed / FadeDuration ) );
+          yield return null;
+        }
+      }
+
       StopPreview();
     }
 
     /// <summary>
     /// Also works when no preview is running: the thumbnail is reset and no slide controllers are
-    /// found to destroy.
+    /// found to destroy. In the middle of a transition both the outgoing and the incoming slide are
+    /// destroyed.
     /// </summary>
     void StopPreview() {
       Thumbnail.color = Color.white;
@@ -114,6 +135,47 @@
       var childControllers = _rootOfSlide.GetComponentsInChildren<KineticSlideController>();
       foreach( var controller in childControllers )
         DestroyImmediate( controller.gameObject );
+    }
+
+    /// <summary>
+    /// Builds an empty slide under the root. It is fully transparent, so nothing of it shows until
+    /// SetSlideAlpha raises it.
+    /// </summary>
+    KineticSlideController CreateSlide( Object slideSource ) {
+      var slideObj = Instantiate( slideSource ) as GameObject;
+      slideObj.transform.SetParent( _rootOfSlide );
+      var rt = slideObj.GetComponent<RectTransform>();
+      rt.localScale = Vector3.one;
+      rt.localPosition = Vector3.zero;
+
+      rt.offsetMin = Vector2.zero;
+      rt.offsetMax = Vector2.one;
+
+      var slide = slideObj.GetComponent<KineticSlideController>();
+      SetSlideAlpha( slide, 0f );
+
+      //* disable raycast target of background image
+      slide.BackgroundRectTransform.GetComponent<Graphic>().raycastTarget = false;
+      // The first sibling draws first, so the slide sits behind the root's other children, the
+      // previous slide among them.
+      slide.transform.SetAsFirstSibling();
+
+      return slide;
+    }
+
+    void SetThumbnailAlpha( float alpha ) {
+      Thumbnail.color = new Color( 1, 1, 1, alpha );
+    }
+
+    /// <summary>
+    /// Fades the slide as a whole and leaves the colors of its elements alone.
+    /// </summary>
+    static void SetSlideAlpha( KineticSlideController slide, float alpha ) {
+      var group = slide.GetComponent<CanvasGroup>();
+      if( group == null )
+        group = slide.gameObject.AddComponent<CanvasGroup>();
+
+      group.alpha = alpha;
     }
 
     /// <summary>
